The Computer class gathers a lot of machine information when it is constructed: computer name, user, system type, CPU, disk model, memory, MAC and IP. All of it sits in private fields that nothing can read. The network data is also cut short. Only the first IP-enabled adapter is looked at, and only its first address is kept.

Callers need a way to get a full, readable view of this machine. That view should list every IP-enabled adapter with its MAC, all of its addresses and its gateways, and it should show memory in megabytes rather than raw bytes. Diagnostics and support screens can then show what the machine really has.

Today a new Computer runs a series of static WMI helpers in its constructor. It stores their results in private string fields: CpuID, MacAddress, DiskID, IpAddress, LoginUserName, SystemType, TotalPhysicalMemory and ComputerName. It also stores the three-entry diskid array from GetMoc. Nothing in the class ever returns these fields, so building an instance collects the data and then hides it.

The network side is also narrower than a real machine. GetIPAddress walks Win32_NetworkAdapterConfiguration and stops at the first adapter whose IPEnabled is true. It takes the IpAddress array and keeps only element 0. GetMacAddress does the same kind of first-match scan. Take a laptop with a wired adapter that reports "192.168.1.10" and "fe80::1", plus a VPN adapter with its own address. The object remembers "192.168.1.10" and the wired MAC, and nothing else: no IPv6 address, no second adapter, no gateway.

Memory has a smaller wrinkle. The field comment says the unit is M. The helper, as its own comment says, stores the WMI byte count untouched, so a 16 GB machine holds "17179869184". Anyone who shows that value has to know to convert it.

I want two things. The first is a full list of IP-enabled adapters, captured once at construction like every other fact. The second is a public method that renders the whole snapshot as a readable text block. I keep GetMacAddress, GetIPAddress and GetMoc exactly as they are. Their single-value results feed the existing fields and the diskid array. Changing what "the MAC" or "the IP" means would change those stored values for no benefit. A separate, additive collection is the safer route. I also leave getMNum and everything below it alone; it reads its own values and has nothing to do with this.

For the adapter data I add a small public nested type, NetworkAdapterInfo. It has Description, MacAddress, IpAddresses and Gateways. Setters are internal so only this assembly fills it in, and outside readers get values they cannot rewrite. A new private static GetNetworkAdapters follows the house pattern: ManagementClass on Win32_NetworkAdapterConfiguration, GetInstances, a foreach, and the collection variables set to null afterwards. Unlike the first-match helpers, it skips adapters that are not IP-enabled with continue and keeps going.

The array-valued WMI properties IpAddress and DefaultIPGateway can be null or empty. GetIPAddress relies on the exception from GetValue(0) to turn an empty array into "unknow". I would rather not lose a whole adapter that way, so a helper, ToStringArray, turns any value into a string array. A value that is not a System.Array becomes an empty array, and a null element becomes "". Description and MacAddress get the same null guard and become "" instead of throwing.

Error handling copies the other helpers, with one deliberate difference. The scan sits in a try with a bare catch, but the list is declared outside it. A WMI failure part way through therefore returns what was already collected, possibly an empty list, and never null. Unlike GetMoc, nothing can escape into the constructor from this call. The unboxing of IPEnabled still throws on a null value, exactly as in the existing helpers, and that lands in the catch.

The constructor gets one more line, adapters = GetNetworkAdapters(), placed before diskid = GetMoc(). The existing comment there still holds: every query runs once at construction and the stored values are snapshots. The list is one more snapshot. It costs one more WMI round trip per construction, which fits the class as it is. GetNetworkAdapterList exposes it by returning adapters.ToArray(), so callers cannot add to or remove from the internal list.

The report method, GetHardwareReport, is an instance method because it reads the snapshot fields. It uses StringBuilder, which System.Text already provides, so the only new import is System.Collections.Generic for the List. It writes ComputerName, UserName, SystemType, CPU, Disk and Memory on their own lines. Then it writes an "Adapters: " line with the count, and for each adapter a description line with the MAC in brackets, an IP line and a Gateway line joined with ", ". Two nulls can reach it. ComputerName comes from GetEnvironmentVariable and can be null, and DiskID can be a null Model. String concatenation turns both into nothing, so "ComputerName: " simply ends there.

Memory goes through a small FormatMemory helper. If long.TryParse accepts the stored text, the result is value / (1024 * 1024) plus " MB", using integer division, which truncates. "17179869184" becomes "16384 MB". A machine reporting "8589402112" gets 8191 MB, because the fraction is dropped. If the text does not parse, such as the helper's "unknow" or a null, it is returned unchanged. So "unknow" shows as "Memory: unknow" and null shows as "Memory: ". I do not change the stored field or its helper. Converting there would rewrite a value that may matter elsewhere, and the report is the place where a unit matters.

Back to the laptop. Today the object knows IpAddress "192.168.1.10" and the wired MAC, and callers can reach neither. With the new lines, GetNetworkAdapterList returns two entries. The first has IpAddresses {"192.168.1.10", "fe80::1"} and its gateway. The second is the VPN adapter, possibly with an empty Gateways array. The report shows "Adapters: 2", then for the wired adapter "    IP: 192.168.1.10, fe80::1", and for the VPN adapter a Gateway line that is just "    Gateway: ". A machine with no IP-enabled adapter gets "Adapters: 0" and no adapter lines, where GetMacAddress would have kept "".

I also extend the header comment at the top. It should say that an instance now lists every IP-enabled adapter and can render its snapshot as a report, so the file summary does not undersell the class.

For tests, construct a Computer. Check that GetNetworkAdapterList never returns null. Check that every entry has non-null IpAddresses and Gateways arrays, and that each array's entries are non-null. Check that GetHardwareReport contains "Adapters: " followed by the length of that list. Check that its Memory line either ends in " MB" or carries the raw text. The existing checks, that getMNum is 24 characters and that isRegister is false on a clean machine, keep holding, since neither path is touched.

@@ -5,9 +5,12 @@
  * plus the disk model. isRegister reads the stored code through Register.GetData and verifies it
  * as an RSA/SHA1 signature of that string against the embedded public key. Register keeps the code
  * under HKLM and creates the key with an empty value on first use. The single-value Get* helpers
- * return "unknow" on any exception, but GetMoc has no catch.
+ * return "unknow" on any exception, but GetMoc has no catch. An instance also keeps every
+ * IP-enabled adapter with all of its addresses and gateways, and GetHardwareReport renders the
+ * whole snapshot as readable text.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -35,6 +38,22 @@
         /// MAC of the first IP-enabled adapter. An entry stays null when nothing matches.
         /// </summary>
         private string[] diskid;
+        /// <summary>
+        /// Every IP-enabled adapter found at construction. Never null; empty when none qualifies
+        /// or the WMI query fails.
+        /// </summary>
+        private List<NetworkAdapterInfo> adapters;
+
+        /// <summary>
+        /// 网卡信息
+        /// </summary>
+        public class NetworkAdapterInfo
+        {
+            public string Description { get; internal set; }
+            public string MacAddress { get; internal set; }
+            public string[] IpAddresses { get; internal set; }
+            public string[] Gateways { get; internal set; }
+        }
 
         /// <summary>
         /// 硬件序列号(24位)
@@ -92,6 +111,7 @@
             SystemType = GetSystemType();
             TotalPhysicalMemory = GetTotalPhysicalMemory();
             ComputerName = GetComputerName();
+            adapters = GetNetworkAdapters();
             diskid = GetMoc();
         }
 
@@ -156,6 +176,62 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取所有启用IP的网卡信息
+        /// </summary>
+        /// <returns></returns>
+        private static List<NetworkAdapterInfo> GetNetworkAdapters()
+        {
+            List<NetworkAdapterInfo> list = new List<NetworkAdapterInfo>();
+            try
+            {
+                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    // Unlike GetMacAddress and GetIPAddress this keeps every IP-enabled adapter
+                    // and every address it reports, not just the first.
+                    if ((bool)mo["IPEnabled"] != true)
+                    {
+                        continue;
+                    }
+                    NetworkAdapterInfo info = new NetworkAdapterInfo();
+                    info.Description = mo["Description"] == null ? "" : mo["Description"].ToString();
+                    info.MacAddress = mo["MacAddress"] == null ? "" : mo["MacAddress"].ToString();
+                    info.IpAddresses = ToStringArray(mo.Properties["IpAddress"].Value);
+                    info.Gateways = ToStringArray(mo.Properties["DefaultIPGateway"].Value);
+                    list.Add(info);
+                }
+                moc = null;
+                mc = null;
+            }
+            catch
+            {
+                // A WMI failure keeps whatever was collected before it, possibly nothing.
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Turns a WMI array value into strings. A missing value gives an empty array and a null
+        /// element gives "".
+        /// </summary>
+        private static string[] ToStringArray(object value)
+        {
+            System.Array ar = value as System.Array;
+            if (ar == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[ar.Length];
+            for (int i = 0; i < ar.Length; i++)
+            {
+                object item = ar.GetValue(i);
+                result[i] = item == null ? "" : item.ToString();
+            }
+            return result;
+        }
 
         /// <summary>
         /// 获取IP地址
@@ -387,6 +463,52 @@
                 Str = Str.Trim();
             }
             return Str;
+        }
+
+        /// <summary>
+        /// 获取所有启用IP的网卡
+        /// </summary>
+        /// <returns></returns>
+        public NetworkAdapterInfo[] GetNetworkAdapterList()
+        {
+            return adapters.ToArray();
+        }
+
+        /// <summary>
+        /// 获取硬件信息报告
+        /// </summary>
+        /// <returns></returns>
+        public string GetHardwareReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("ComputerName: " + ComputerName);
+            sb.AppendLine("UserName: " + LoginUserName);
+            sb.AppendLine("SystemType: " + SystemType);
+            sb.AppendLine("CPU: " + CpuID);
+            sb.AppendLine("Disk: " + DiskID);
+            sb.AppendLine("Memory: " + FormatMemory(TotalPhysicalMemory));
+            sb.AppendLine("Adapters: " + adapters.Count);
+            foreach (NetworkAdapterInfo info in adapters)
+            {
+                sb.AppendLine("  " + info.Description + " [" + info.MacAddress + "]");
+                sb.AppendLine("    IP: " + string.Join(", ", info.IpAddresses));
+                sb.AppendLine("    Gateway: " + string.Join(", ", info.Gateways));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts the stored byte count to whole megabytes; text that is not a number, such as
+        /// "unknow", is returned unchanged.
+        /// </summary>
+        private static string FormatMemory(string bytes)
+        {
+            long value;
+            if (long.TryParse(bytes, out value))
+            {
+                return (value / (1024 * 1024)).ToString() + " MB";
+            }
+            return bytes;
         }
 
         #endregion
